When the guide's model, a region, the main UI or a header label is missing, the lookup helpers in the guide tests fail with a bare null reference or index error that never names what was sought. Tapping a region by name is worse: if the region takes no taps at that moment, the tap is sent anyway and the test goes wrong later, somewhere else. These helpers should fail at the point of trouble, with a message naming the missing object, child or component, or the untappable region and the current level. Passing tests should behave as before.

The helpers that reach into the scene are all chains in which every step assumes the one before succeeded. Model takes modelroot_dguide from GameObject.Find and goes straight to its first child; Region searches for "collider" below the model and then for the region below that; Header walks from the main UI to a path under Icon_Pain and reads a Text. None of them looks at what came back, so a renamed node or a half-built scene surfaces as an exception from whichever dereference comes first.

That matters because these tests lean on object names, and names are what a prefab or bundle change breaks. Take Header("Icon/UserName") when that label is gone: today Find gives null, GetComponent is called on it, and the result is a null reference error with no hint of the path. With the check in place, the failure reads "mainUI has no Icon_Pain/Icon/UserName". If the label exists but carries no Text, the message names the label and the missing component type instead, which is a different fault and deserves a different answer.

Tapping by region name has a quieter gap. It takes the centre of the renderer bounds and sends the tap, whether or not the region's collider is enabled. The comment on Tappable says only enabled colliders can be hit, so tapping "upperbelly" while the level is 0 and its collider is off cannot pick it. Today the tap goes out regardless and the test only fails at a later comparison, if it compares anything the tap should have changed. Under the new lines it stops before the tap with "region upperbelly takes no taps at level 0".

I put the tappable check in the string overload only. The overload that takes a world point has to stay free to aim at places where nothing should be picked, and it has no region name to report. A caller passing a name, on the other hand, clearly means to hit that region, so requiring it to be tappable states an assumption that is already there. A test that wants to prove a disabled region ignores taps can still pass a point.

For the lookups I prefer three small helpers over a null check written out at each call: one for an object found by name in the scene, one for a node found below another, and one for a component. Region then stays a single line, and both of its steps are covered: a missing "collider" is reported as missing below the model, and a missing region as missing below "collider". The main UI and the header label use Transform.Find with a path, not the SearchObject search, so they keep their own lookup and their own messages. Moving them to the search could change which node is found.

I use Assert.True with a message, since it accepts custom text and makes the result an ordinary test failure. Model needs a different check from the rest, because a root without children is not a null: GetChild(0) is simply asked for something that does not exist. Testing childCount first turns that into "modelroot_dguide holds no model", which points at the load and not at the lookup. The region check relies on SearchObject.FindChild returning null for an unknown name; that is probably so, and still has to be checked. If it throws instead, its own error comes through as it does now.

When everything is present, the values returned are the same: the same first child, the same enabled flag, the same text and the same bounds centre. The main UI still comes back as a GameObject and may be inactive, because I check only that it exists and not that it is active; a caller can go on reading activeSelf from it.

To pin this down, the existing cases should pass untouched, since every region they tap by name has to be enabled for the tap to land. The failure paths are easy to try by hand: misspell a region as "uperbelly" and expect a message naming it below "collider", or ask for a label that is not there. I leave out permanent tests of the helpers themselves, because they would exercise test support and not the guide.

@@ -64,16 +64,53 @@
         /// The guide model is taken as the root's first child; after a rebuild the test checks
         /// there is exactly one.
         /// </summary>
-        static Transform Model() => GameObject.Find("modelroot_dguide").transform.GetChild(0);
-        static Transform Region(string name) => SearchObject.FindChild(SearchObject.FindChild(Model(), "collider"), name);
+        static Transform Model()
+        {
+            var root = SceneObject("modelroot_dguide");
+            Assert.True(root.childCount > 0, "modelroot_dguide holds no model");
+            return root.GetChild(0);
+        }
+        static Transform Region(string name) => Below(Below(Model(), "collider"), name);
+
+        /// <summary>The scene object of this name; the test fails naming it when there is none.</summary>
+        static Transform SceneObject(string name)
+        {
+            var found = GameObject.Find(name);
+            Assert.True(found != null, "no object named " + name + " in the scene");
+            return found.transform;
+        }
+        /// <summary>The node of this name below the parent; the test fails naming both when there is none.</summary>
+        static Transform Below(Transform parent, string name)
+        {
+            var found = SearchObject.FindChild(parent, name);
+            Assert.True(found != null, "no " + name + " below " + parent.name);
+            return found;
+        }
+        /// <summary>The node's component; the test fails naming the node and the type when it has none.</summary>
+        static T Need<T>(Transform node) where T : Component
+        {
+            var component = node.GetComponent<T>();
+            Assert.True(component != null, node.name + " has no " + typeof(T).Name);
+            return component;
+        }
         /// <summary>
         /// A region counts as tappable when its MeshCollider is enabled, since only enabled
         /// colliders can be hit.
         /// </summary>
-        static bool Tappable(string name) => Region(name).GetComponent<MeshCollider>().enabled;
+        static bool Tappable(string name) => Need<MeshCollider>(Region(name)).enabled;
         static int Level() => ContextToolsForDiseaseGuide.getModule<IHotAreaModelManager>().getCurrentLeve();
-        static GameObject MainUI() => GameObject.Find("DGuide_Layer_Top").transform.Find("mainUI").gameObject;
-        static string Header(string path) => MainUI().transform.Find("Icon_Pain/" + path).GetComponent<Text>().text;
+        static GameObject MainUI()
+        {
+            var ui = SceneObject("DGuide_Layer_Top").Find("mainUI");
+            Assert.True(ui != null, "DGuide_Layer_Top has no mainUI");
+            return ui.gameObject;
+        }
+        static string Header(string path)
+        {
+            var label = MainUI().transform.Find("Icon_Pain/" + path);
+            Assert.True(label != null, "mainUI has no Icon_Pain/" + path);
+            return Need<Text>(label).text;
+        }
 
         /// <summary>The finger taps where the point shows on screen now, then the camera settles.</summary>
         static void Tap(Vector3 world)
@@ -87,9 +124,14 @@
         }
 
         /// <summary>
-        /// Aims at the centre of the region's renderer bounds.
-        /// </summary>
-        static void Tap(string region) => Tap(Region(region).GetComponent<Renderer>().bounds.center);
+        /// Aims at the centre of the region's renderer bounds. The region must be tappable now,
+        /// or the test fails here and not at some later check.
+        /// </summary>
+        static void Tap(string region)
+        {
+            Assert.True(Tappable(region), "region " + region + " takes no taps at level " + Level());
+            Tap(Need<Renderer>(Region(region)).bounds.center);
+        }
 
         static void AssertCamera(Vector3 position, Vector3 forward)
         {
